A script can only seat a character through the right-hand door today. The left-hand door animation, seat and handle trigger already exist, but there is no way to start an entry from that side. Please add a public way to send a character into the car through the left door. Existing right-side callers must keep working exactly as they do now.

Entering a car starts in Sit_transition_right. It fetches the Animator if needed, sets gettingOnCar and the "IsRight_side_Vehicle" bool to true, and resets ai_status to Idle. It then takes the car's VehicleControl and stores sitPoint_right and handleTrigger_right as the targets. The state machine itself already handles both sides. When the character reaches the handle in Idle, it plays "Drive Car Right" if the bool is set and "Drive Car" otherwise. CarComponents also provides the plain sitPoint and handleTrigger, which the RollDoor branch uses for non-taxi passengers. So the left-side clip and left-side targets are already there. What is missing is a public entry point that selects them.

The obvious shortcut is to copy Sit_transition_right into a left-hand twin with the other transforms and false for the bool. That would mean two nearly identical setup blocks that can drift apart. Instead I move the shared setup into one private Sit_transition that takes the CarComponents and a rightSide bool. It writes that bool straight into "IsRight_side_Vehicle" and chooses sitPoint and handleTrigger with a conditional. Sit_transition_right keeps its name and signature and just forwards true, so the AddComponent<Car_sit_AI>() callers and anything that calls the right-side method see no difference. A new public Sit_transition_left forwards false. I keep the side-specific public methods rather than exposing the bool, because it matches the existing naming and reads clearly at call sites.

Here is a concrete case. Today a call to Sit_transition_right(car) sets the bool to true, sitPoint to car.sitPoint_right and handleTrigger to car.handleTrigger_right. After the change the same call gives exactly those values. A call to Sit_transition_left(car) sets the bool to false, sitPoint to car.sitPoint and handleTrigger to car.handleTrigger. When the character reaches that handle, Idle plays "Drive Car" instead of "Drive Car Right". The remaining steps run as before.

Setting the bool explicitly matters. If a character once entered from the right as a taxi passenger, RollDoor never clears "IsRight_side_Vehicle", so the bool stays true. A later left entry must therefore write false itself, or Idle would pick the right-side clip. For a non-taxi passenger entering from the left, the RollDoor snap to carComponents.sitPoint and carComponents.handleTrigger lands where the character already sits, so it is harmless. The exit still walks back to that same handle. Parenting in Idle already uses carComponents.sitPoint.transform on both sides, so nothing there changes. I also widen the class summary to say the seat may be on either side.

A play-mode test should pin down three things. Sit_transition_left followed by reaching the handle should leave the Animator in "Drive Car". Sit_transition_right should still reach "Drive Car Right". A right-side taxi entry followed by a left-side entry on the same character should play the left clip.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a character into a car seat and back out, one state step per frame while gettingOnCar is
-/// set.
+/// Moves a character into a car seat through the left or right door and back out, one state step
+/// per frame while gettingOnCar is set.
 /// </summary>
 public class Car_sit_AI : MonoBehaviour {
 	public bool isTaxi_passager = true;
@@ -30,16 +30,25 @@
 	}
 
 	public void Sit_transition_right(CarComponents _carComponents) {
+		Sit_transition(_carComponents, true);
+	}
+
+	public void Sit_transition_left(CarComponents _carComponents) {
+		Sit_transition(_carComponents, false);
+	}
+
+	private void Sit_transition(CarComponents _carComponents, bool rightSide) {
 		if (!m_Animator) {
 			m_Animator = GetComponent<Animator>();
 		}
 		gettingOnCar = true;
-		m_Animator.SetBool("IsRight_side_Vehicle", true);
+		// Always written, so a previous right-side entry cannot leave the right clip selected.
+		m_Animator.SetBool("IsRight_side_Vehicle", rightSide);
 		ai_status = PlayerCarStatus.Idle;
 		carComponents = _carComponents;
 		m_VehicleControl = _carComponents.GetComponent<VehicleControl>();
-		sitPoint = _carComponents.sitPoint_right;
-		handleTrigger = _carComponents.handleTrigger_right;
+		sitPoint = rightSide ? _carComponents.sitPoint_right : _carComponents.sitPoint;
+		handleTrigger = rightSide ? _carComponents.handleTrigger_right : _carComponents.handleTrigger;
 	}
 
 	public void Out_Transition() {
